The "+N千/万" money label on each attack item always truncates to a whole unit. 2500 shows as 2千, 25000 as 2万, and any price under 1000 shows as 0千. Players can therefore see two items with different prices carrying the same label, or a cheap item that looks free. We want an optional exact-price display. It should show small prices as the plain amount and keep one decimal place for thousands and ten-thousands. It should be switchable per item, including after the item is initialised. The current look stays the default.

Today `GetItemPrice` has two branches. Below 10000 it returns `mItemPrice / 1000` followed by 千, and otherwise `mItemPrice / 10000` followed by 万. Both are long integer divisions, so the fractional part is simply dropped. The comment above them already admits this: 5000 shows 5千, 25000 shows 2万, and anything under 1000 shows 0. `InitData` writes the result straight into `mAddMoney.text` as "+{0}". That means the label is set exactly once, at init time.

The cause is the unit scaling. Dividing by the full unit leaves no room for a decimal digit. Once `mItemPrice` is `basePrice` times `CurItemMulti`, prices like 2500 or 15000 are easy to reach, and they lose a fifth and a third of their value on screen. A price of 500 is displayed as "+0千", which is plainly misleading.

I don't want to change the default rendering. The room UI may well be laid out around the short whole-unit labels, and the task asks for an option, not a new look. So the existing two-branch code stays exactly as it is and runs whenever the option is off. The option is a public bool on the item, defaulting to false, next to the other public members such as `mItemSpr`. The battle UI, or the prefab, can flip it per item. The call `InitData(OnSelectItem, type, Price, mCurHeTunScore)` from the battle screen keeps compiling and produces the same text it does now.

For the exact mode I stay in integer arithmetic rather than switching to float and a "{0:F1}" format. There are two reasons. First, a float format rounds, so 2590 would become 2.6千 and overstate the price the player pays. Second, long arithmetic on the price keeps the behaviour in line with the existing truncating style. I scale to tenths of the unit instead: `mItemPrice / 100` for thousands and `mItemPrice / 1000` for ten-thousands. Then I split that into whole = tenths / 10 and fraction = tenths % 10. If the fraction is zero, only the whole part and the unit are printed, so round prices look the same as in the default mode. A small helper does this formatting so the 千 and 万 branches share it.

The thresholds stay the same as the existing code: below 10000 it is thousands, and at or above 10000 it is ten-thousands. The one addition is that below 1000 the exact mode prints the plain number. Showing "0.5千" for 500 would be technically right but clumsy, and the whole point is that a small price must not look like zero.

Here are worked values with the option on. 2500 gives tenths 25, so "2.5千". 2590 also gives tenths 25, so "2.5千", cut rather than rounded. 30000 gives tenths 30 and fraction 0, so "3万". 25000 gives "2.5万". 500 gives "500". 9999 gives tenths 99, so "9.9千". With the option off, the same inputs still give 2千, 2千, 3万, 2万, 0千 and 9千, exactly as the current lines do.

The label also needs to refresh when the option is toggled after `InitData` has run. Otherwise switching does nothing until the room is rebuilt. I pull the one line that formats `mAddMoney.text` into a small private refresh method. `InitData` calls it in place of its inline assignment, so the text produced there is unchanged. A public setter stores the flag and calls the same refresh. I also put the "+" prefix in one place so the two paths cannot drift apart.

The setter can be called before `OnNodeAsset` has bound `lb_addmoney`, for example if the battle UI configures the item right after `BindItem`. In that case `mAddMoney` is still null. The setter therefore only refreshes when the label exists. The flag is still stored, and `InitData` will use it when it later formats the label. Called before `InitData`, the refresh would show "+0", because `mItemPrice` starts at 0. That is harmless, and `InitData` overwrites it.

Negative prices are not something `basePrice * CurItemMulti` should produce. Even so, with the option on they fall into the under-1000 branch and print as a plain negative number. With it off they keep the old truncated "0千" for small magnitudes. Neither path throws.

Nothing else in the item is touched. `RefrshPercent` still computes the share from the raw `mItemPrice`, not from the displayed text. The CYP auto-selection and `OnButtonClick` behave as before, and `BDHTManager.CurSelectItem` keeps the same type and members. The class header comment gets one sentence about the optional exact display, and the exact helper gets its own comment with the examples above, so the truncation comment in the default branch remains true.

A test should pin down the boundaries and the cut-not-round rule. With the option off, 999, 1000, 9999, 10000 and 25000 should give 0千, 1千, 9千, 1万 and 2万. With it on, they should give 999, 1千, 9.9千, 1万 and 2.5万, and 2590 must give 2.5千. Toggling the setter on an initialised item must rewrite `mAddMoney.text` immediately without changing `mPercent`.

@@ -2,7 +2,8 @@
  * Selectable attack item. InitData prices it as the base price times the room's item multiplier,
  * then shows that price and a percentage. A click moves the selection marker onto it and stores it
  * in BDHTManager.CurSelectItem, which HeTunManager reads to choose the attack code and sound. The
- * CYP item selects itself when nothing is selected yet.
+ * CYP item selects itself when nothing is selected yet. An optional exact-price display keeps one
+ * decimal on the money label and shows prices under one thousand in full.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public GameObject mChoose;
 
     long mItemPrice = 0; //道具价格
+    //为true时价格显示一位小数，不足一千直接显示数值
+    public bool mShowExactPrice = false;
 
     public override void OnNodeAsset(string name, Transform tf)
     {
@@ -61,8 +64,45 @@
         }
     }
 
+    void RefreshAddMoney()
+    {
+        mAddMoney.text = string.Format("+{0}", GetItemPrice());
+    }
+
+    // Exact mode: under 1000 shows the plain amount, otherwise one decimal is kept and a
+    // trailing .0 is dropped. Digits past the first decimal are cut, never rounded up:
+    // 2500 shows 2.5千, 2590 shows 2.5千, 25000 shows 2.5万 and 30000 shows 3万.
+    string GetExactItemPrice()
+    {
+        if (mItemPrice < 1000)
+        {
+            return mItemPrice.ToString();
+        }
+        if (mItemPrice < 10000)
+        {
+            return FormatPriceUnit(mItemPrice / 100, "千");
+        }
+        return FormatPriceUnit(mItemPrice / 1000, "万");
+    }
+
+    //tenths为以单位十分之一计的价格
+    string FormatPriceUnit(long tenths, string unit)
+    {
+        long whole = tenths / 10;
+        long fraction = tenths % 10;
+        if (fraction == 0)
+        {
+            return string.Format("{0}{1}", whole, unit);
+        }
+        return string.Format("{0}.{1}{2}", whole, fraction, unit);
+    }
+
     string GetItemPrice()
     {
+        if (mShowExactPrice)
+        {
+            return GetExactItemPrice();
+        }
         // Integer division truncates: 5000 shows 5 with the thousands suffix, 25000 shows 2 with
         // the ten-thousands suffix, and anything under 1000 shows 0.
         if (mItemPrice < 10000)
@@ -81,7 +121,7 @@
         SelectItemType = type;
         // Uses the multiplier stored by the room entry's click.
         mItemPrice = basePrice * (long)BDHTManager.CurItemMulti;
-        mAddMoney.text = string.Format("+{0}", GetItemPrice());
+        RefreshAddMoney();
         RefrshPercent(HeTunPrice);
         if (type == BDHTManager.SelectItem.CYP)
         {
@@ -92,6 +132,16 @@
             // If another item is already selected, its marker is re-shown instead and that
             // selection is kept.
             BDHTManager.CurSelectItem.mChoose.SetActive(true);
+        }
+    }
+
+    //切换价格显示方式并立即刷新
+    public void SetShowExactPrice(bool exact)
+    {
+        mShowExactPrice = exact;
+        if (mAddMoney != null)
+        {
+            RefreshAddMoney();
         }
     }
 
